The benchmark report only gives average, minimum and maximum FPS, and all three come from readings smoothed over roughly 0.1 seconds. A single long frame mostly disappears into its window, and the frame that closes a window is not counted at all. So hitches, the thing players notice most, barely show. The report should also give the slowest 1% and 0.1% frame rates, the average frame time, a stutter count and the number of frames measured. It should add a per-part breakdown of the camera path showing where in the garage performance drops. Every run should start measuring from scratch, warm-up included.

Today CalculateFPS runs once per frame after the warm-up. It adds Time.deltaTime to timeCounter and counts frames until timeCounter reaches 0.1. On the following frame it turns frameCounter / timeCounter into currentFPS, rounds it to two decimals and resets both counters. That frame's own deltaTime is never added anywhere, because the else branch only computes and resets. Every frame then adds currentFPS to totalFPS and folds it into minFPS and maxFPS. The report prints these three numbers and nothing else.

The weakness is that minFPS and maxFPS are extremes of window averages, not of frames. Take a run of 1000 frames where 990 take 1/60 s and ten take 0.05 s. A window holding three ordinary frames and one 50 ms frame comes out at 4 frames over about 0.1 s, a reading around 40. The 20 FPS moment is never seen. If a 50 ms frame lands on the frame that closes a window, it leaves no trace at all. So the current report can show a healthy minimum on a run that hitches visibly, which defeats much of the purpose of a graphics benchmark.

The fix is to keep the raw material. I add a list, frameTimes, that stores one duration per measured frame. CalculateFPS ends by calling a new RecordFrame with that duration and the camera path percentage. Every frame goes in, including the one that closes a window. I take the duration from Time.unscaledDeltaTime rather than deltaTime so that a changed time scale cannot distort a measurement of real rendering time. The existing 0.1-second readings stay exactly as they are. FPS, Min FPS and Max FPS keep their meaning and their lines in the report, so anyone comparing against older results still gets comparable numbers. The new figures sit right below them.

For the low figures I avoid the percentile-by-index approach. A float product like 0.99 times a count can land just above or below a whole number and shift the chosen frame by one. Instead I sort the frames slowest first and take the first count / divisor of them, with at least one. The figure is that many frames divided by their summed duration. With a divisor of 100 that is the 1% low, and with 1000 the 0.1% low. In the example above, the 1% low takes the ten slowest frames, 10 / 0.5 s = 20.00 FPS. The 0.1% low takes max(1, 1000 / 1000) = 1 frame, 1 / 0.05 = 20.00 FPS. The current report would have shown a minimum around 40. On a run of 50 frames the 1% share rounds down to zero, so the at-least-one rule makes both lows the single slowest frame, which is the sensible reading for a short sample.

A stutter is a frame longer than StutterFactor, 2, times the median frame time. I measure against the median rather than the mean so the stutters themselves do not pull the threshold up. In the example the median is 1/60 s, the threshold is about 33.3 ms, and all ten 50 ms frames count. The average frame time is the sum of frameTimes over their count: 990 × 1/60 s plus 0.5 s is 17 s, and 17 s / 1000 frames gives 17.00 ms. The median handles even counts by averaging the two middle values, and returns 0 on an empty list.

The per-section breakdown answers where the drop happens, not only how bad it is. The path already reports a percentage from 0 to 1, and Update compares it against 1.0 to end the run. I split that range into PathSectionCount = 4 equal parts. The section index is (int)(percentage × 4), clamped to 0..3. So 0.3 lands in section 1, and the final frame at exactly 1.0 lands in section 3 instead of overflowing the arrays. Each section keeps total time, frame count and worst frame. The report prints frames over time as FPS plus the worst frame in ms, labelled with the percentage range, for example 25-50%.

I considered timing sections by wall clock, say every N seconds. The camera path is what defines places in the garage, though, and the animator's percentage maps directly to position along it. Percentage-based sections stay comparable between a fast machine and a slow one, and time-based ones would not.

There are edge cases. If the path finishes before the 1.5-second warm-up ends, frameTimes is empty. Then every new helper returns 0, and the formatting helpers print "n/a" instead of a division by zero or a meaningless 0.00. The same applies to a section the camera passed through entirely during the warm-up. The early part of section 0 is always partly lost to the warm-up, which is correct, because those frames are not meant to be measured. RecordFrame ignores non-positive durations, so the divisions in GetLowFPS and the section averages always have a positive denominator. The existing averageFPS line still divides by totalFrameCount and I leave it untouched, because that behaviour is outside this task.

Resetting matters because RunBenchmark only refuses to start while the state is Running. A second call from Report or Done would otherwise carry totals, min and max, and now frame lists, from the previous run. Prepare therefore calls ResetFrameStats. It zeroes the counters and the FPS fields, clears frameTimes and the section arrays, and sets canCalculate back to false so the second run gets the same warm-up as the first. For a fresh object all of these are already zero or false, so the first run behaves exactly as before.

The report code keeps its existing rich-text style: bold values in the orange colour tag, two decimals through ToString("F2"), and a blank line before each size-28 heading after the first. The new "Path sections" block sits between the FPS figures and "System info". The report gets noticeably longer. The Label under Canvas/Benchmark/Report probably has a fixed rect, so whether it still fits or needs a scroll view or best-fit text still has to be checked in the scene.

Sorting happens once, in CreateReport, with OrderByDescending from System.Linq, which the file already imports. Nothing sorts per frame. The per-frame cost is one list append and three array updates. A few minutes at a high frame rate means tens of thousands of floats, which is small. The Sum and Count(predicate) calls are Linq extensions over that same list.

Comments need updating. The file header's description of Update and the report gets a sentence about per-frame recording and the new figures. The CalculateFPS summary notes that every frame's raw duration is now stored as well. The CreateReport summary explains that the lows, frame time, stutters and sections come from raw frames while FPS, Min and Max still come from the readings. The canCalculate comment ("only then are frame rates recorded") stays true as written.

A test should pin the helpers with fixed lists. For 1000 frames with ten at 0.05 s and the rest at 1/60 s, both lows should be 20 and there should be 10 stutters. For a 50-frame list, both lows should equal the slowest frame's rate. An empty list should give "n/a" in both low lines. Section indexing should put 0.0 in section 0, 0.3 in section 1 and 1.0 in section 3. Through the existing test rig, calling RunBenchmark twice should leave no frames from the first run in the second report.

@@ -2,9 +2,11 @@
  * Runs a scripted graphics benchmark in the garage and then shows a results report. RunBenchmark
  * prepares the scene, loads cars one at a time and fades in. It then calls Stage1 each frame until
  * Update sees a key press and sets canStart. In the Running state, Update samples frame rates
- * after a warm-up and tracks the camera path. When the path ends, the state becomes Done and
- * StopBenchmark builds the report. A second StopBenchmark call, made in the Report state, loads
- * the menu.
+ * after a warm-up, records the raw duration of every measured frame and tracks the camera path.
+ * When the path ends, the state becomes Done and StopBenchmark builds the report, which besides
+ * the smoothed FPS figures lists the slowest 1% and 0.1% frame rates, frame times, stutters and
+ * a breakdown by part of the camera path. A second StopBenchmark call, made in the Report state,
+ * loads the menu.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,27 @@
     private float averageFPS;
     private float totalFPS;
     private int totalFrameCount;
+
+    /// <summary>
+    /// Raw duration in seconds of every frame counted after the warm-up, in the order they were
+    /// drawn. The low-percentile, frame time and stutter figures in the report come from these
+    /// rather than from the 0.1-second readings in currentFPS, which smooth short spikes away.
+    /// </summary>
+    private List<float> frameTimes = new List<float>();
+
+    /// <summary>
+    /// The camera path is split into this many equal parts by its percentage, and each part keeps
+    /// its own frame time totals so the report can show where in the garage the frame rate drops.
+    /// </summary>
+    private const int PathSectionCount = 4;
+    private float[] sectionTime = new float[PathSectionCount];
+    private int[] sectionFrames = new int[PathSectionCount];
+    private float[] sectionWorstFrame = new float[PathSectionCount];
+
+    /// <summary>
+    /// A frame counts as a stutter when it takes longer than this many times the median frame.
+    /// </summary>
+    private const float StutterFactor = 2f;
 
     private CameraManager cameraManager;
     private FPSCamera fpsCamera;
@@ -108,6 +131,9 @@
         benchmarkPrompt.text = "Press any key to start";
         FPSText.text = string.Empty;
         canStart = false;
+
+        // A run started again from the report must not inherit the previous run's figures.
+        ResetFrameStats();
         
         QualitySettings.vSyncCount = 0;
 
@@ -263,7 +289,10 @@
 
     /// <summary>
     /// averageFPS is the mean of every per-frame reading: a total of 6000 over 100 frames gives
-    /// 60.00. The report uses rich-text tags for the UI label.
+    /// 60.00. FPS, Min FPS and Max FPS come from those 0.1-second readings; the low frame rates,
+    /// average frame time, stutter count and path sections come from the raw frames in
+    /// frameTimes. Figures with no frames behind them are shown as n/a. The report uses rich-text
+    /// tags for the UI label.
     /// </summary>
     private void CreateReport()
     {
@@ -276,10 +305,32 @@
 
         averageFPS = totalFPS / totalFrameCount;
 
+        List<float> slowestFirst = frameTimes.OrderByDescending(t => t).ToList();
+        float medianFrameTime = GetMedianFrameTime(slowestFirst);
+        float averageFrameTime = frameTimes.Count > 0 ? frameTimes.Sum() / frameTimes.Count : 0f;
+        int stutters = GetStutterCount(frameTimes, medianFrameTime);
+
         report += "<b><size=28>Benchmark Result (<color=#FFA000FF>" + GameSettings.BuildVersion + "</color>)</size></b>\n";
         report += "FPS: <b><color=#FFA000FF>" + averageFPS.ToString("F2") + "</color></b>\n";
         report += "Min FPS: <b><color=#FFA000FF>" + minFPS.ToString("F2") + "</color></b>\n";
-        report += "Max FPS: <b><color=#FFA000FF>" + maxFPS.ToString("F2") + "</color></b>\n\n";
+        report += "Max FPS: <b><color=#FFA000FF>" + maxFPS.ToString("F2") + "</color></b>\n";
+        report += "1% Low FPS: <b><color=#FFA000FF>" + FormatFPS(GetLowFPS(slowestFirst, 100)) + "</color></b>\n";
+        report += "0.1% Low FPS: <b><color=#FFA000FF>" + FormatFPS(GetLowFPS(slowestFirst, 1000)) + "</color></b>\n";
+        report += "Average frame time: <b><color=#FFA000FF>" + FormatMilliseconds(averageFrameTime) + "</color></b>\n";
+        report += "Stutters: <b><color=#FFA000FF>" + stutters + "</color></b>\n";
+        report += "Frames measured: <b><color=#FFA000FF>" + frameTimes.Count + "</color></b>\n\n";
+
+        report += "<b><size=28>Path sections</size></b>\n";
+        for (int i = 0; i < PathSectionCount; i++)
+        {
+            float sectionFPS = sectionFrames[i] > 0 ? sectionFrames[i] / sectionTime[i] : 0f;
+            int fromPercent = i * 100 / PathSectionCount;
+            int toPercent = (i + 1) * 100 / PathSectionCount;
+
+            report += "Section " + (i + 1) + " (" + fromPercent + "-" + toPercent + "%): <b><color=#FFA000FF>" + FormatFPS(sectionFPS) + " FPS</color></b>";
+            report += ", worst frame: <b><color=#FFA000FF>" + FormatMilliseconds(sectionWorstFrame[i]) + "</color></b>\n";
+        }
+        report += "\n";
 
         report += "<b><size=28>System info</size></b>\n";
         report += "Operating system: <b><color=#FFA000FF>" + SystemInfo.operatingSystem + "</color></b>\n";
@@ -358,10 +409,67 @@
     }
 
     /// <summary>
+    /// Frame rate over the slowest share of the recorded frames. The first count / divisor
+    /// frames of the slowest-first list are taken, at least one, and their number is divided by
+    /// their total duration: with 1000 frames and a divisor of 100 the ten slowest frames are
+    /// used. Returns 0 when nothing was recorded.
+    /// </summary>
+    private float GetLowFPS(List<float> slowestFirst, int divisor)
+    {
+        if (slowestFirst.Count == 0) return 0f;
+
+        int count = Mathf.Max(1, slowestFirst.Count / divisor);
+        float time = 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            time += slowestFirst[i];
+        }
+
+        return count / time;
+    }
+
+    /// <summary>
+    /// Middle value of a sorted list of frame times; for an even count the two middle values are
+    /// averaged. Returns 0 for an empty list.
+    /// </summary>
+    private float GetMedianFrameTime(List<float> sorted)
+    {
+        int count = sorted.Count;
+        if (count == 0) return 0f;
+
+        if (count % 2 == 1) return sorted[count / 2];
+
+        return (sorted[count / 2 - 1] + sorted[count / 2]) * 0.5f;
+    }
+
+    /// <summary>
+    /// Counts frames longer than StutterFactor times the median, so a run at a steady 1/60 s per
+    /// frame flags every frame over about 33.3 ms.
+    /// </summary>
+    private int GetStutterCount(List<float> frames, float medianFrameTime)
+    {
+        if (medianFrameTime <= 0f) return 0;
+
+        return frames.Count(t => t > medianFrameTime * StutterFactor);
+    }
+
+    private string FormatFPS(float fps)
+    {
+        return fps > 0f ? fps.ToString("F2") : "n/a";
+    }
+
+    private string FormatMilliseconds(float seconds)
+    {
+        return seconds > 0f ? (seconds * 1000f).ToString("F2") + " ms" : "n/a";
+    }
+
+    /// <summary>
     /// Counts frames until at least 0.1 s has passed. On the next frame it sets currentFPS to
     /// frames over seconds, rounded to two decimals: 6 frames in 0.1 s gives 60.00, and 60.123
     /// becomes 60.12. Between readings the last value is reused, so totals, min and max still
-    /// update every frame.
+    /// update every frame. Independently of the readings, every frame's raw duration, including
+    /// the one that closes a window, is stored for the low, frame time and section figures.
     /// </summary>
     private void CalculateFPS()
     {
@@ -389,6 +497,50 @@
 
         minFPS = Mathf.Min(minFPS, currentFPS);
         maxFPS = Mathf.Max(maxFPS, currentFPS);
+
+        RecordFrame(Time.unscaledDeltaTime, cameraAnimator.percentage);
+    }
+
+    /// <summary>
+    /// Stores one raw frame duration and adds it to the path section the camera is in. A
+    /// percentage of 1.0 falls into the last section rather than past the end: with four
+    /// sections 0.3 goes to section 1 and 1.0 to section 3. Non-positive durations are ignored.
+    /// </summary>
+    private void RecordFrame(float frameTime, float pathPercentage)
+    {
+        if (frameTime <= 0f) return;
+
+        frameTimes.Add(frameTime);
+
+        int section = Mathf.Clamp((int)(pathPercentage * PathSectionCount), 0, PathSectionCount - 1);
+        sectionTime[section] += frameTime;
+        sectionFrames[section]++;
+        sectionWorstFrame[section] = Mathf.Max(sectionWorstFrame[section], frameTime);
+    }
+
+    /// <summary>
+    /// Clears every measurement and the warm-up flag so each run is measured from scratch.
+    /// </summary>
+    private void ResetFrameStats()
+    {
+        frameCounter = 0;
+        timeCounter = 0.0f;
+        currentFPS = 0f;
+        minFPS = 0f;
+        maxFPS = 0f;
+        averageFPS = 0f;
+        totalFPS = 0f;
+        totalFrameCount = 0;
+        canCalculate = false;
+
+        frameTimes.Clear();
+
+        for (int i = 0; i < PathSectionCount; i++)
+        {
+            sectionTime[i] = 0f;
+            sectionFrames[i] = 0;
+            sectionWorstFrame[i] = 0f;
+        }
     }
 
     /// <summary>
